The shared version text is only available as the full four-part number, typed out separately for the assembly version and the file version. Components that want to show just the major and minor release need that as a shared constant too, and it must never disagree with the full numbers. Today's version values must stay as they are.

Version and FileVersion each carry the literal "4.12.1.1006". Anything that wants to display only the release, "4.12", has to cut it out of the long text at run time or type its own copy. Cutting is not possible in an attribute argument, which needs a compile-time constant, and a private copy goes stale at the next release.

I want the short form to be the source and the long form to be built from it. So ShortVersion holds "4.12", BuildVersion holds "1.1006", and both existing constants join the two with a dot. The simpler route is a third literal beside the other two, but then a release bump means three places to keep in step instead of two. Four separate numeric parts would also be possible, but integers do not concatenate into a constant string here, and nothing calls for single parts. Joining string constants with + is still a constant expression, so Version and FileVersion remain const and remain usable in attributes.

With the present lines, raising the release to 4.13 in Version alone gives "4.13.1.1006" there and leaves FileVersion at "4.12.1.1006". With the new ones, setting ShortVersion to "4.13" yields "4.13.1.1006" in both. With no bump, both still evaluate to "4.12.1.1006", so existing consumers get the same text. The rule that a component picks up a new value only when it is rebuilt applies to the short form as well, and the class comment should explain how the pieces fit together.

One thing still has to be checked: the comments say the installer uses these two values. If its build step reads compiled constants, nothing changes for it; if it searches the source text for the quoted four-part number, it would need to follow. A test should pin Version and FileVersion to "4.12.1.1006", and check that Version begins with ShortVersion followed by a dot.

@@ -3,8 +3,9 @@
 	/// <summary>
 	/// Shared text constants for assembly attributes and the installer. Every member is a
 	/// compile-time const, so an assembly that uses one holds its own copy of the value. Any change
-	/// only appears in a component after that component is rebuilt. Version and FileVersion hold
-	/// the same four-part value here, and each part must stay within 0 to 65535 to be a valid
+	/// only appears in a component after that component is rebuilt. ShortVersion holds the major
+	/// and minor parts, BuildVersion the build and revision parts. Version and FileVersion both join
+	/// them into the same four-part value, and each part must stay within 0 to 65535 to be a valid
 	/// assembly version. SamControlsDescription is empty, so SAMControls files get a blank
 	/// Description field. SfcCompany and SamCompany hold the same text but are separate constants,
 	/// so changing one does not change the other. SamTitle and SamMmcTitle also match, and both
@@ -13,14 +14,24 @@
 	internal class SamVersion
 	{
 		/// <summary>
+		/// Used wherever only the major and minor version is shown.
+		/// </summary>
+		internal const string ShortVersion = "4.12";
+
+		/// <summary>
+		/// Used to complete the short version with the build and revision numbers.
+		/// </summary>
+		internal const string BuildVersion = "1.1006";
+
+		/// <summary>
 		/// Used by the installer to populate the version number.
 		/// </summary>
-		internal const string Version = "4.12.1.1006";
+		internal const string Version = ShortVersion + "." + BuildVersion;
 
 		/// <summary>
 		/// Used by the installer to populate the file version number.
 		/// </summary>
-		internal const string FileVersion = "4.12.1.1006";
+		internal const string FileVersion = ShortVersion + "." + BuildVersion;
 
 		/// <summary>
 		/// Used for all Trademarks/Trade Names.
